The scale bounce does not keep the tempo its duration fields promise. At the end of every leg, one frame swaps direction without updating the scale, and the time that frame overshoots is thrown away. Each leg therefore lasts longer than bouncerTimerLegacy3, by an amount that grows as the frame rate drops, and the motion hangs visibly at every turn. The hold before the bounce and the closing ease after EndAll also begin a frame late. A duration of zero turns the scale into NaN. Every frame should show the scale for the time that has actually passed.

Update drives three phases: the hold, the bounce legs and the closing ease after EndAll. All three share one pattern. The scale is computed from the timer as it stood at the start of the frame, and Time.deltaTime is added only afterwards. A frame therefore always shows where the animation was one frame ago. The first frame of each phase shows progress zero, whatever time has actually gone by.

The bounce legs make this worse. While bounceTimer3 <= bouncerTimerLegacy3, the scale is lerped with the old timer value and then the timer advances. Once the timer has passed the duration, the next frame enters the swap path. It sets bounceTimer3 to 0, swaps bouncerStartScale and bouncerEndScale, and returns without touching the scale. The comment there says so: the frame that swaps leaves the scale where the previous leg stopped. The frame after that computes t2 = 0, so the scale sits on the old end. Two things go wrong at once. Every turn stalls for about two frames, and whatever the timer had run past the duration is discarded by the reset to zero.

Take the default bouncerTimerLegacy3 of 0.2337 at 60 frames per second, so deltaTime is about 0.01667. Fourteen steps make 0.2333, which still satisfies <= 0.2337. That leg draws 15 lerp frames, the last at t of about 0.998, and then spends one frame swapping. The leg takes 16 frames, about 0.267 seconds instead of 0.2337. At 30 frames per second, seven steps of 0.0333 make 0.2333. That gives 8 lerp frames plus the swap frame, 9 frames or 0.3 seconds. So the tempo depends on the frame rate, by roughly 14 and 28 percent in these two cases. A designer who sets bouncerTimerLegacy3 to 0.2, as one caller does, gets neither 0.2 nor any fixed value.

The fix is to advance first and evaluate second, and to carry leftover time forward instead of resetting. For the bounce, I add the frame's time to bounceTimer3. Then, while the timer has reached the leg duration, I subtract one duration and swap the ends. Only after that do I evaluate the lerp. A long frame can cover more than one leg, so the loop keeps the direction in step with elapsed time. Legs come in pairs, so a single swap after a resetting subtraction would put an even-legged hitch on the wrong side. Every frame now draws a scale, so the frozen swap frame is gone.

I also considered just moving the += above the lerp and keeping the reset to zero. That removes the stale first frame but still drops the overshoot, so the drift remains. Another option is computing the leg count with a floor and checking its parity. That works too, but a while loop over the few legs one frame can plausibly span reads more plainly next to the existing swap code. It also keeps the same three-line swap.

With the new lines at 60 frames per second, the timer after advancing runs 0.0167, 0.0333 and so on up to 0.2333, where t is about 0.9984. The next frame brings it to about 0.25, which is at least 0.2337. The loop subtracts the duration, leaving about 0.0163, and swaps. The frame then draws t of about 0.07, whose smootherstep value is about 0.003. That is just past the turn on the way back, which is where the animation truly is at that moment. Over many legs the average leg length is exactly bouncerTimerLegacy3 at any frame rate.

The hold phase gets the same treatment. A caller sets initTimerLegacy3 to 0.001. Today at 60 frames per second, the first frame takes the hold branch with t = 0 and advances the timer to 0.0167. The second frame starts the bounce at t2 = 0. So two frames show no movement, although the hold was meant to last a millisecond. In the new version, the first frame advances initTimer3 to 0.0167, sees that it has reached 0.001, and hands the remaining 0.0157 to the bounce. The bounce starts moving on that same frame. I also change the entry test from <= to <. With a hold of zero the original would divide zero by zero and lerp with NaN; the new test simply skips the hold.

The closing ease after EndAll advances finalTimer before computing t. The first frame after EndAll therefore already moves by deltaTime over finalTimerLegacy, about 0.067 of the way at 60 frames per second, instead of repeating the captured finalScaleStart. Destroy now happens when finalTimer >= finalTimerLegacy, and that is also the frame on which the clamped t reaches 1 and sets originalScale exactly. The old code first showed originalScale for a frame or two and only then destroyed itself. Callers will see the component go away about a frame sooner, with the object still left at originalScale. That difference is the one most worth mentioning, and the comment in that branch has to be rewritten because it describes the old order.

Zero durations need care, because the loop must never spin forever. The while condition requires bouncerTimerLegacy3 > 0. The progress calculation goes through a small helper that treats a duration of zero or less as finished and clamps the ratio to 0..1. With a leg duration of zero, the scale parks at bouncerEndScale instead of becoming NaN, which is what the present division does on the first bounce frame. I document both public timer fields accordingly, since callers set them.

The smootherstep polynomial now appears in two phases. I move it into a static helper together with its existing comment and worked values, 0.25 giving about 0.1035 and 0.5 giving 0.5. Those values stay true because the formula is unchanged. The header comment gains a sentence on the advance-then-read order and the carried time. The comments that claimed the swap frame holds the scale, and that t2 shares its check with the branch, are dropped because neither statement holds any more.

Nothing else moves. Start still builds bouncerStartScale and bouncerEndScale from originalScale and bouncerEndScaleValue, so callers that set bouncerEndScaleValue before Start keep the scale they get today. EndAll still records the current scale, so the closing ease starts without a jump. That remains true now that the scale is always current for the frame.

A test should feed fixed deltas and check three things. First, after N full legs' worth of time the ends have swapped N times and the scale matches the lerp for the leftover. Second, a single delta spanning two and a half legs lands on the same scale as many small deltas covering the same time. Third, zero durations yield finite scales, and the closing ease destroys the component on the frame it reaches originalScale.

@@ -2,9 +2,11 @@
  * Animates this object's local scale. Update first spends initTimerLegacy3 seconds lerping from
  * originalScale to bouncerStartScale; both still equal the original scale then, so the scale is
  * held steady. After that it swings between the original scale and bouncerEndScaleValue times it,
- * using smootherstep easing and swapping the two ends after each leg. Once EndAll is called, every
- * later frame skips the bounce and eases back to the original scale over finalTimerLegacy seconds,
- * and then the component destroys itself.
+ * using smootherstep easing and swapping the two ends after each leg. Each timer is advanced before
+ * it is read, and time left over at the end of a phase or leg carries into the next one, so every
+ * frame shows the scale for the time that has actually passed and the rhythm does not drift with
+ * frame rate. Once EndAll is called, every later frame skips the bounce and eases back to the
+ * original scale over finalTimerLegacy seconds, and then the component destroys itself.
  */
 using UnityEngine;
 
@@ -39,7 +41,13 @@
 
     Vector3 originalScale;
 
+    /// <summary>
+    /// Seconds the scale is held before the bounce starts. Zero or less skips the hold.
+    /// </summary>
     public float initTimerLegacy3 = 0.25f;
+    /// <summary>
+    /// Seconds per bounce leg. Zero or less parks the scale at bouncerEndScale instead of bouncing.
+    /// </summary>
     public float bouncerTimerLegacy3 = 0.2337f;
 
 
@@ -94,57 +102,79 @@
         finalScaleStart = transform.localScale;
     }
 
+    // Smootherstep, 6t^5 - 15t^4 + 10t^3, which gives an eased start and finish. For example,
+    // t = 0.25 gives 0.015625 * 6.625 ≈ 0.1035, and t = 0.5 gives exactly 0.5.
+    static float Smootherstep(float t)
+    {
+        return t * t * t * (t * (6f * t - 15f) + 10f);
+    }
+
+    // Fraction of duration that timer covers, kept within 0..1. A duration of zero or less counts
+    // as already finished, so no division by zero can turn the scale into NaN.
+    static float Progress(float timer, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(timer / duration);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (endAllNow)
         {
-            // t passes 1 on the last frame or two, but Vector3.Lerp clamps t to 0..1, so those
-            // frames simply hold originalScale. Destroy(this) removes only this component, not the
-            // GameObject.
-            float t = finalTimer / finalTimerLegacy;
+            // The timer is advanced first, so the first frame after EndAll already moves. On the
+            // frame the timer reaches finalTimerLegacy, t is clamped to 1, the scale is exactly
+            // originalScale, and the component is removed on that same frame. Destroy(this) removes
+            // only this component, not the GameObject.
+            finalTimer += Time.deltaTime;
+
+            float t = Progress(finalTimer, finalTimerLegacy);
             transform.localScale = Vector3.Lerp(finalScaleStart,originalScale,t);
 
-            if (finalTimer > finalTimerLegacy)
+            if (finalTimer >= finalTimerLegacy)
             {
                 Destroy(this);
             }
 
-            finalTimer += Time.deltaTime;
-
             return;
         }
 
-        if (initTimer3 <= initTimerLegacy3)
+        float delta = Time.deltaTime;
+
+        if (initTimer3 < initTimerLegacy3)
         {
-            float t = initTimer3 / initTimerLegacy3;
-            // Smootherstep, 6t^5 - 15t^4 + 10t^3, which gives an eased start and finish. For
-            // example, t = 0.25 gives 0.015625 * 6.625 ≈ 0.1035, and t = 0.5 gives exactly 0.5.
-            t = t * t * t * (t * (6f * t - 15f) + 10f);
-            transform.localScale = Vector3.Lerp(originalScale, bouncerStartScale,t);
+            initTimer3 += delta;
 
-            initTimer3 += Time.deltaTime;
-            return;
+            if (initTimer3 < initTimerLegacy3)
+            {
+                float t = Smootherstep(Progress(initTimer3, initTimerLegacy3));
+                transform.localScale = Vector3.Lerp(originalScale, bouncerStartScale,t);
+                return;
+            }
+
+            // Only the part of this frame that lies past the end of the hold counts towards the
+            // first bounce leg, so the bounce starts on this frame instead of the next.
+            delta = initTimer3 - initTimerLegacy3;
         }
 
-        // Uses the same timer as the check below, so whenever the branch runs t2 stays within
-        // 0..1.
-        float t2 = bounceTimer3 / bouncerTimerLegacy3;
-        t2 = t2 * t2 * t2 * (t2 * (6f * t2 - 15f) + 10f);
+        bounceTimer3 += delta;
 
-        if (bounceTimer3 <= bouncerTimerLegacy3)
+        // Each completed leg swaps the ends, which reverses direction, and hands its leftover time
+        // to the next leg. A long frame can finish more than one leg, so the loop keeps the
+        // direction in step with the time that has passed. A duration of zero or less never loops.
+        while (bouncerTimerLegacy3 > 0f && bounceTimer3 >= bouncerTimerLegacy3)
         {
-            transform.localScale = Vector3.Lerp(bouncerStartScale, bouncerEndScale, t2);
-
-            bounceTimer3 += Time.deltaTime;
-            return;
+            bounceTimer3 -= bouncerTimerLegacy3;
+            Vector3 temp = bouncerStartScale;
+            bouncerStartScale = bouncerEndScale;
+            bouncerEndScale = temp;
         }
 
-        // Swapping the ends reverses direction for the next leg. The frame that swaps leaves the
-        // scale where the previous leg stopped.
-        bounceTimer3 = 0;
-        Vector3 temp = bouncerStartScale;
-        bouncerStartScale = bouncerEndScale;
-        bouncerEndScale = temp;
+        float t2 = Smootherstep(Progress(bounceTimer3, bouncerTimerLegacy3));
+        transform.localScale = Vector3.Lerp(bouncerStartScale, bouncerEndScale, t2);
     }
 }
